The smithy tests check cancelling a craft only in one case: a two-piece dagger craft cancelled straight after it starts. A single piece, which should take only one of the two rubies, is never covered. Nobody checks that a recipe chosen again after another one still lets its running craft be stopped. Nobody checks that the rubies a cancel gives back can start the craft again. The cancel click and its wait also sit inline, so they cannot be reused. Cancelling should be as easy to drive as starting, and these three cases should be covered.

Today the craft tests share three helpers: EnterTheSmithy, Choose and Start. Start types an amount into the stepper under the whileNotCrafting branch and clicks the craft button. It then waits until the selected panel's piecesLeftField reads exactly "{amount} left". Stopping a craft has no helper. ACraftTakesTheResourcesAndStoppingItGivesThemBack clicks whileCrafting/cancelButton itself. It then waits until both the panel's piecesLeftField and the list's inProgressField are null, and finally checks the two files. Any other test that wants to stop a craft would have to copy that click and that two-part wait.

So the first piece of work is a Cancel helper, the counterpart of Start. It clicks the cancel button of the chosen recipe and waits on the same condition the existing test uses: piecesLeftField == null && inProgressField == null. I keep the condition exactly as it is, because the existing test relies on both fields being clear before it reads SmithyFile. Only the list field shows the craft from outside the panel. If I waited on the panel alone, the file could be read before the list has caught up, which is a weaker wait.

The existing test then calls Cancel() in place of its inline lines. Its file assertions stay untouched: no "<craft recipe=" in SmithyFile and a "<title>Ruby</title>" back in ItemsFile. The comment that described both the cleared fields and the file change is split. The part about the fields moves into the helper, and the sentence about the file dropping the craft and the ruby coming back stays above the assertions it explains. No check is removed or loosened. The wait is the same expression, just moved.

The header comment explains the order rule for Start: it must follow Choose because it types into the controls of the recipe Choose selected. Cancel has a matching rule. It presses a button under whileCrafting, which only makes sense once Start has begun a craft. I add that sentence so the header keeps describing how the helpers chain.

The first new case is a single piece. The existing test pins down the resource row: "1/2" for one piece and "2/2" for two. The left figure follows the amount and the right one stays at 2. So one dagger needs one ruby and the smith holds two. Under the present tests, Start(2) leaves no Ruby title in the backpack, and that is the only amount ever checked. A bug that took every held ruby regardless of the amount would pass today.

For Start(1) I expect several things. The smithy file should carry count="1". A Ruby title should still be in ItemsFile. The list's inProgressField should start with "1 in ", just as the two-piece case starts with "2 in ". After Cancel(), the craft element should be gone and the ruby still present.

Presence of the Ruby title alone does not prove the lent ruby came back, since one ruby was never taken. So after cancelling I type 2 into the stepper again and assert the row reads "2/2". The right figure is the held count, so "2/2" shows both rubies are held again. "2/1" would mean one was lost.

The second case covers choosing another recipe while a craft runs. ARecipeChosenWhileAnotherIsMadeKeepsItsTimesWhenTheTabShowsAgain already shows that Iron sword can be chosen while the dagger craft runs. It never goes back to the dagger. My new test does Choose("Steel dagger"), Start(2), Choose("Iron sword"), then Choose("Steel dagger") again.

Choose waits for resultTitleField to read "Makes Steel dagger". At that point the panel shows "Makes Iron sword", so the wait is meaningful and not trivially true. Once the dagger is chosen again, the panel should show the craft it left, so I assert piecesLeftField is "2 left". Then Cancel() must still find the whileCrafting cancel button and clear both fields. After that, the smithy file should hold no craft element and the Ruby title should be back in the backpack. This pins down that the panel rebinds to a running craft when its recipe is reselected, and does not only show it right after Start.

The third case is restarting after a cancel. Choose the dagger, Start(2), Cancel(), then type 2 and expect "2/2". Then Start(2) again, and the state should match the first start: count="2" in SmithyFile, no Ruby title in ItemsFile, and an inProgressField starting with "2 in ". If the server kept the cancelled craft around, or the client kept a stale lock on the rubies, the second Start would never see "2 left" and its wait would not finish. So the test fails in exactly the situation it targets.

Here is how the two key inputs behave. Before this work, Start(2) followed by a cancel is the only path exercised, and Start(1) is never run. With the new cases, Start(1) gives count="1", a Ruby title still in the backpack and "1 in …" in the list. A cancel followed by typing 2 gives "2/2". Start(2), Cancel(), Start(2) ends with count="2" and no Ruby title, the same state the first start produced.

I considered putting these checks into the existing cancel test instead of writing separate facts. That would make one long test whose name no longer says what failed. The existing tests each start from EnterTheSmithy and a fresh program, and I follow that pattern, so each new fact begins from the smith's initial two rubies. I also considered giving Start an optional "and cancel" flag. That hides the stop inside the start and makes the cancel-after-reselect case awkward to express. A separate Cancel helper reads naturally next to Start.

There are a few edge cases. In Cancel, the list's Recipe path names the first recipe compound. After Choose("Steel dagger") the search is still narrowed to the dagger, so the first compound is the dagger in every new case. In the reselect case, the last search is "Steel dagger" too, so the list field checked by Cancel is again the dagger's.

Amounts are typed before reading the row, matching how the existing test reads "2/2". I read the row immediately after typing without a wait, as that test does. Nothing about the drill tab, favourites, the instant buy or dropping a profession changes. Their tests stay as they are. The new facts go next to the related craft tests so the file still reads from the craft tab towards the drill tab.

@@ -2,7 +2,8 @@
  * Drives the smithy window as the smith player, covering the craft tab's recipe list and
  * favourites, choosing, starting, cancelling and instantly finishing crafts, dropping a
  * profession, and the drill tab. Tests begin with EnterTheSmithy, and Start has to follow Choose
- * because it types into the controls of the recipe Choose selected. Assertions read two files the
+ * because it types into the controls of the recipe Choose selected, and Cancel has to follow
+ * Start because it presses the stop button of the craft Start began. Assertions read two files the
  * smith owns: SmithyFile for favourites, crafts, professions and rest, and ItemsFile for the
  * backpack. Waits follow the window's own fields, such as the pieces-left text, except where a
  * value must stay unchanged and a fixed number of frames is run instead.
@@ -89,6 +90,15 @@
             RunUntil(() => Text(Selected + "piecesLeftField") == $"{amount} left");
         }
 
+        /// <summary>Stops the chosen recipe's running craft, and waits until neither the panel nor the list shows it.</summary>
+        private void Cancel()
+        {
+            Command($"click {Selected}whileCrafting/cancelButton");
+            // Cancelling clears both the panel's pieces-left field and the list's in-progress
+            // field, so Cancel returns only once the craft is gone from both.
+            RunUntil(() => Text(Selected + "piecesLeftField") == null && Text(Recipe + "inProgressField") == null);
+        }
+
         [Fact]
         public void ACraftTakesTheResourcesAndStoppingItGivesThemBack()
         {
@@ -106,12 +116,29 @@
             Assert.DoesNotContain("<title>Ruby</title>", File.ReadAllText(ItemsFile));
             Assert.StartsWith("2 in ", Text(Recipe + "inProgressField"));
 
-            Command($"click {Selected}whileCrafting/cancelButton");
-            // Cancelling clears both the panel's pieces-left field and the list's in-progress
-            // field. The file then drops the craft element and the ruby comes back.
-            RunUntil(() => Text(Selected + "piecesLeftField") == null && Text(Recipe + "inProgressField") == null);
+            Cancel();
+            // The file then drops the craft element and the ruby comes back.
             Assert.DoesNotContain("<craft recipe=", File.ReadAllText(SmithyFile));
             Assert.Contains("<title>Ruby</title>", File.ReadAllText(ItemsFile));
+        }
+
+        [Fact]
+        public void ACraftOfOnePieceTakesOnlyItsShareOfTheResources()
+        {
+            EnterTheSmithy();
+            Choose("Steel dagger");
+            Start(1);
+            Assert.Contains("count=\"1\"", File.ReadAllText(SmithyFile));
+            // One piece needs one of the two rubies held, so a Ruby title stays in the backpack.
+            Assert.Contains("<title>Ruby</title>", File.ReadAllText(ItemsFile));
+            Assert.StartsWith("1 in ", Text(Recipe + "inProgressField"));
+
+            Cancel();
+            Assert.DoesNotContain("<craft recipe=", File.ReadAllText(SmithyFile));
+            Assert.Contains("<title>Ruby</title>", File.ReadAllText(ItemsFile));
+            // The right figure is the held amount, so 2/2 shows the lent ruby is back as well.
+            Command($"type {Controls}amountStepper/inputField 2");
+            Assert.Equal("2/2", Text(Selected + "resourcesContainer/resource(Clone)/amountsTextField"));
         }
 
         [Fact]
@@ -130,6 +157,22 @@
             // lets the tab redraw first.
             Frames(15);
             Assert.Equal(times, new[] { Text(Selected + "currentTimeField"), Text(Selected + "totalTimeField") });
+        }
+
+        [Fact]
+        public void ACraftCanBeStoppedAfterAnotherRecipeWasChosenMeanwhile()
+        {
+            EnterTheSmithy();
+            Choose("Steel dagger");
+            Start(2);
+            Choose("Iron sword");
+            Choose("Steel dagger");
+            // Chosen again, the dagger's panel shows the craft that kept running meanwhile.
+            Assert.Equal("2 left", Text(Selected + "piecesLeftField"));
+
+            Cancel();
+            Assert.DoesNotContain("<craft recipe=", File.ReadAllText(SmithyFile));
+            Assert.Contains("<title>Ruby</title>", File.ReadAllText(ItemsFile));
         }
 
         [Fact]
@@ -153,6 +196,26 @@
             // The pattern allows other attributes between art_id and amount, but both must sit in
             // one tag.
             Assert.Matches("art_id=\"1013\"[^>]* amount=\"2\"", items);
+        }
+
+        [Fact]
+        public void TheResourcesAStoppedCraftGivesBackCanStartItAgain()
+        {
+            EnterTheSmithy();
+            Choose("Steel dagger");
+            Start(2);
+            Cancel();
+            // Both rubies are held again, so the row reads 2/2 for two pieces as it did before
+            // the first start.
+            Command($"type {Controls}amountStepper/inputField 2");
+            Assert.Equal("2/2", Text(Selected + "resourcesContainer/resource(Clone)/amountsTextField"));
+
+            // Start waits for "2 left", so it only returns if the returned rubies start the
+            // craft a second time.
+            Start(2);
+            Assert.Contains("count=\"2\"", File.ReadAllText(SmithyFile));
+            Assert.DoesNotContain("<title>Ruby</title>", File.ReadAllText(ItemsFile));
+            Assert.StartsWith("2 in ", Text(Recipe + "inProgressField"));
         }
 
         [Fact]
